The scaling section of the linearisation wizard summary does not follow the configured scaling format consistently. In the HART branch, scale values are shown with the chosen number of decimals. In the other protocol branch, the 0 % and 100 % scale values appear as raw stored text, directly below a row announcing a format such as "#.##". Both values should be shown there with the decimals of the scaling format too, so the summary matches the user's choice. In both branches, a format without decimals should read "#", not "#." with a dangling point. HART scale values must look the same as today.

The scaling format variable holds a number of decimals, and the summary uses it in two ways. The HART branch turns it into a numeric pattern, "0." followed by that many zeros, and the comment there says a minimum scale of 12.345 is shown as 12.35 when the value is 2. Both branches also turn it into a placeholder row, "#." followed by that many '#' characters. In the other branch the variable gets no further than that row: the 0 % and 100 % values are taken from ValueStr and joined to the unit.

That leaves the second branch contradicting itself. Suppose the scaling format is 2 and the stored text of the 100 % value is 33.3333. The format row says "#.##", and the value two rows further down reads 33.3333 plus the unit. With the numeric pattern applied it reads 33.33 plus the unit. A value of 2500 reads 2500.00, assuming the decimal separator is a point. The user picks the number of decimals precisely to control how these figures look, so the summary should honour it on every protocol.

The cause is simply the choice of property. ValueStr carries whatever text the variable holds and knows nothing about the scaling format. I want ValueDbl with the pattern, which is what the HART branch has its pattern for. Rounding only the ValueStr text would mean parsing it back into a number first, with the culture questions that brings, when the number is already available from the variable. I also don't want to touch the stored values: this is a display matter, and the full precision has to stay in the variables.

The second awkwardness sits in the same expression. With a scaling format of 0, the placeholder row becomes "#." with nothing after the point. The numeric counterpart "0." is harmless, because .NET prints no decimal point when no digit position follows it: 12.6 gives 13 with "0." and also with "0". So dropping the point for zero decimals changes the visible format row from "#." to "#" but leaves HART scale values exactly as they are.

Three places already build a pattern from the same variable, and the second branch would need a fourth. Rather than repeat the zero-decimals case each time, I put it in one small private helper that takes the digit character. '0' gives the numeric pattern and '#' gives the placeholder row, so 2 decimals yield "0.00" or "#.##" and 0 decimals yield "0" or "#". Keeping it private avoids adding anything to the surface that derived classes such as P3BarFunctions or P3PulsFlexFunctions see. It still asks GetParNameScalingFormat for the variable name, just as the present expressions do.

A negative scaling format makes the string constructor throw today, and I leave that alone by testing only for exactly 0. A device holding a negative number there is probably misconfigured, and quietly showing no decimals would hide it. Very small values are a different matter: a 0 % value of 0.004 with 2 decimals now reads 0.00 in the second branch. That is what the chosen format asks for, and it is the same rounding the HART pattern applies.

Two consequences deserve a check. ToString with a pattern uses the current culture for the decimal separator, whereas the separator in ValueStr comes from wherever that text is made, so it may change on some systems; it will then agree with the HART rows. Also, a scale variable with an empty text shows only the unit today, while ValueDbl probably yields 0 and gives a formatted zero. The comment saying that this branch does not use the decimal pattern becomes false and has to be rewritten.

A test should build the summary on both protocol paths with scaling formats 0 and 2. For 2 it should expect "#.##" and, outside the HART branch, 33.33 for a 100 % value of 33.3333. For 0 it should expect "#" and whole numbers, with the HART values matching the present output. It should also assert that the scale variables still hold their unrounded numbers afterwards, since only the summary text is meant to change.

@@ -301,7 +301,7 @@
                 string linWorkSelectedScalingUnit = units.Unit(arg.Variables.GetVariable(GetParNameScalingUnit(arg)).ValueInt);
                 // The scaling format variable gives the number of decimals. A value of 2 yields
                 // the pattern "0.00", so a minimum scale of 12.345 is shown as 12.35.
-                string numberFormat = "0." + new string('0', arg.Variables.GetVariable(GetParNameScalingFormat(arg)).ValueInt);
+                string numberFormat = GetLinSummaryScalingPattern(arg, '0');
 
                 linWorkasi = new AssistantSummaryItem();
                 linWorkasi.ItemType = AssistantSummaryItem.SummaryType.Value;
@@ -313,8 +313,8 @@
                 linWorkasi.ItemType = AssistantSummaryItem.SummaryType.Value;
                 linWorkasi.Label = arg.Dictionary.Text("4616");
                 // The format row shows '#' placeholders instead of digits: 2 decimals appear as
-                // "#.##".
-                linWorkasi.Value = "#." + new string('#', arg.Variables.GetVariable(GetParNameScalingFormat(arg)).ValueInt);
+                // "#.##", and a format without decimals appears as "#".
+                linWorkasi.Value = GetLinSummaryScalingPattern(arg, '#');
                 linWorkSummarylist.Add(linWorkasi);
 
                 linWorkasi = new AssistantSummaryItem();
@@ -366,27 +366,31 @@
                 linWorkasi.Value = selectedScalingUnit;
                 linWorkSummarylist.Add(linWorkasi);
 
+                // The scaling format applies to the placeholder row and to both scale values
+                // below it.
+                string numberFormat = GetLinSummaryScalingPattern(arg, '0');
+
                 //Skalierungsformat
                 linWorkasi = new AssistantSummaryItem();
                 linWorkasi.ItemType = AssistantSummaryItem.SummaryType.Value;
                 linWorkasi.Label = arg.Dictionary.Text("4616");
-                linWorkasi.Value = "#." + new string('#', arg.Variables.GetVariable(GetParNameScalingFormat(arg)).ValueInt);
+                linWorkasi.Value = GetLinSummaryScalingPattern(arg, '#');
                 linWorkSummarylist.Add(linWorkasi);
 
                 //Skalierung 0%
                 linWorkasi = new AssistantSummaryItem();
                 linWorkasi.ItemType = AssistantSummaryItem.SummaryType.Value;
                 linWorkasi.Label = arg.Dictionary.Text("2229");
-                // In this branch the scale values are shown as the variable's ValueStr text, not
-                // formatted with the decimal pattern used in the HART branch.
-                linWorkasi.Value = arg.Variables.GetVariable(GetParNameMinScale(arg)).ValueStr + " " + selectedScalingUnit;
+                // The scale values are shown with the decimals of the scaling format, as in the
+                // HART branch. Only the text is rounded, the variables keep their full precision.
+                linWorkasi.Value = arg.Variables.GetVariable(GetParNameMinScale(arg)).ValueDbl.ToString(numberFormat) + " " + selectedScalingUnit;
                 linWorkSummarylist.Add(linWorkasi);
 
                 //Skalierung 100%
                 linWorkasi = new AssistantSummaryItem();
                 linWorkasi.ItemType = AssistantSummaryItem.SummaryType.Value;
                 linWorkasi.Label = arg.Dictionary.Text("2230");
-                linWorkasi.Value = arg.Variables.GetVariable(GetParNameMaxScale(arg)).ValueStr + " " + selectedScalingUnit;
+                linWorkasi.Value = arg.Variables.GetVariable(GetParNameMaxScale(arg)).ValueDbl.ToString(numberFormat) + " " + selectedScalingUnit;
                 linWorkSummarylist.Add(linWorkasi);
             }
 
@@ -395,6 +399,22 @@
             AssistantSummaryItem[] retVal = new AssistantSummaryItem[linWorkSummarylist.Count];
             linWorkSummarylist.CopyTo(retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the pattern for the number of decimals held in the scaling format variable. The
+        /// digit character is '0' for a numeric format string and '#' for the placeholder row, so
+        /// 2 decimals give "0.00" or "#.##". Without decimals the pattern is the digit character
+        /// alone, so that no decimal point is left at the end.
+        /// </summary>
+        private string GetLinSummaryScalingPattern(DtmMethodArgument arg, char digit)
+        {
+            int decimals = arg.Variables.GetVariable(GetParNameScalingFormat(arg)).ValueInt;
+            if (decimals == 0)
+            {
+                return digit.ToString();
+            }
+            return digit + "." + new string(digit, decimals);
         }
 
         #endregion
